Undoing a vertex move does not reliably bring the shapes back. Undo scales by whatever EditShowPercentage holds at that moment, always runs in the Excute mode even after ExcuteEx, and can be turned down by the deformation check although the move itself was accepted. A move that was refused can later be "undone" and shift shapes that never moved. Undo should take back the move that really ran, under the same percentage and volume controller mode and without a second check, and do nothing after a refusal. Undoing an action that never ran should behave as it does today.

UnExcute is a thin trick today: it flips the sign of the last two entries of member, calls Excute, and flips them back. That is only an undo if Excute, run later with the opposite offset, follows the same path as the move did. The code gives several ways for that to fail, because nothing about the earlier run is kept.

The first is the display percentage. When a shape has no ConstraintController and its first point has PointMoving data, the converted offset is multiplied by editshowpercentage at the time of the call. Take a converted r.X of 10 with the percentage at 0.5: the first point moves by 5. If EditShowPercentage is then set to 1 and the action is undone, the converted value is -10, assuming ReverseMove is symmetric in sign, and it is multiplied by 1. The point ends 5 units on the wrong side of where it began. With the percentage of the run remembered, undo multiplies -10 by 0.5 and the point gets its -5.

The second is the mode. Excute sets IsVolumeController to true on every shape and ExcuteEx sets it to false, and the rest of the two bodies does the same work. UnExcute always goes through Excute, so a move made with the flag off is reversed with the flag on. The flag is set before the shapes move, so it probably influences how they move; even if it does not, undo leaves the shapes in a mode that the move never asked for.

The third is the deformation check. It compares the first point with its scaled and rotated position and refuses when either coordinate changes by more than twice its own value. That is a relative measure, so it depends on where the first point is, and moving the shape changes the answer. A plain polygon with scale 1, an Angle of a quarter turn and first point (10, 8) gives np of about -8, a change of 18/10 = 1.8, and nl of about 10, a change of 2/8 = 0.25. The move is accepted.

Suppose that move leaves the first point at (4, 8). The same check now gives np of about -8 again, but the change is 12/4 = 3, which is above 2. Undo shows the message and returns, and the shape is stuck where the move put it. Going back to a position that was accepted a moment earlier should not be up for debate, so undo of a move that ran goes straight to moving the shapes.

The fourth is the mirror image. With X = 10, ScaleX = 4 and Angle = 0 the change is 3 and the move is refused, so nothing moves. If the scale is later brought back to 1, the check passes, and UnExcute applies the negated offset to shapes that never received the positive one. Undo has to know about the refusal and return without doing anything.

All four come from the same gap, so I want one small piece of state: whether the action has not run, was refused, or was applied, plus the volume mode and percentage of the applied run. Patching the individual symptoms inside UnExcute, for instance by swapping EditShowPercentage around the call to Excute, would still leave the check in the way and would add another temporary mutation next to the sign flipping on member.

To record that state in one place, the two near-identical bodies should become one. Excute and ExcuteEx turn into calls to RunMove with true or false. RunMove asks IsMoveRefused, which keeps the formula, the threshold and the message text, and then calls MoveShapes with a direction, the mode and the percentage. UnExcute calls MoveShapes with a direction of -1. Member is then never altered during undo, and its final values are what they are today.

I considered storing the offsets of the run as well, or the converted offset of each shape. Member has a public setter, though, and a caller may put a new list with other offsets there between the run and the undo; today undo honours that, so I keep reading the offsets from member by position from the end. Recording converted offsets per shape would also tie the undo to the shapes found during the run, which is a bigger change than this problem calls for.

An action can also be undone without ever having been run through this object, for example if the points were already dragged into place and the action only recorded the total. I do not know that any caller does this, but it works today, so the not-run state keeps the present behaviour: the check with its message, the flag set to true, and the current percentage. Only after a recorded run does undo take the new route.

Repeated runs need a decision. If a run is applied and a second one is refused before any undo, the first is still in effect, so the refusal must not overwrite the applied state; otherwise undo would do nothing and strand the first move. After an undo the state goes back to not run, so a redo that is refused is then recorded as refused, and a further undo leaves the shapes alone. Only the latest applied run is remembered, which suits a do, undo, redo cycle. A redo through Excute still sets the flag to true, since the caller chooses the mode by the method it calls.

One detail in the check changes shape but not outcome. It builds a list with null for each bad shape and then asks whether any entry is null. Asking Any directly with a boolean result is the same question, and it stops at the first bad shape. Still no shape moves unless all of them pass, because the check finishes before MoveShapes starts.

Tests should pin down each case. With PointMoving set and no ConstraintController, run at 0.5, set the percentage to 1, undo, and expect the first point back at its start. Run ExcuteEx, undo, and expect IsVolumeController to be false. Run from a position such as (10, 8) at a quarter turn to one where the check would fail, undo, and expect the shape to return with no message. Refuse a move, restore the scale, undo, and expect nothing to move.

Two more are worth having: undo on a fresh action, which should still apply the negated offset with the flag at true, and an applied run followed by a refused one, where undo should reverse the applied run. The refusal cases open a message box, so they probably need someone to dismiss it or some UI automation. The round trip also rests on ReverseMove giving opposite results for opposite offsets at the new position, which still has to be checked.

@@ -4,7 +4,8 @@
  * GroupPolygon) has its first point checked for excessive scale and rotation; if any shape fails,
  * a message is shown and nothing moves. Shapes with IsSetAngle move directly by the offset. Other
  * shapes first convert the offset through their first point's ReverseMove, optionally scaled by
- * EditShowPercentage. UnExcute reuses Excute with the offset negated.
+ * EditShowPercentage. Excute and ExcuteEx share one path and remember how the move ran, so that
+ * UnExcute takes back that same move without checking it again and leaves a refused one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,22 @@
         /// </summary>
         private double editshowpercentage=1;
         /// <summary>
-        /// Defaults to 1, which leaves the converted offset unchanged.
+        /// Defaults to 1, which leaves the converted offset unchanged. A move uses the value set
+        /// when it runs, and undoing that move uses the same value again.
         /// </summary>
         public double EditShowPercentage
         {
             get { return editshowpercentage; }
             set { editshowpercentage = value; }
         }
+        private enum MoveState { NotRun, Refused, Applied }
+        /// <summary>
+        /// How the move last ended, with the mode and percentage of the latest applied run.
+        /// UnExcute needs all three to take back what really happened.
+        /// </summary>
+        private MoveState movestate = MoveState.NotRun;
+        private bool movedvolume = true;
+        private double movedpercentage = 1;
         public MovePoint(List<KPoint> edit, double x, double y)
         {
             foreach (KPoint item in edit)
@@ -49,7 +59,15 @@
         }
         public void Excute()
         {
-            var plist = getedit().GroupBy(pp => pp.Parent).Select(pp =>
+            RunMove(true);
+        }
+
+        /// <summary>
+        /// Checks every owning shape, and shows the message if any of them is deformed too far.
+        /// </summary>
+        private bool IsMoveRefused()
+        {
+            bool refused = getedit().GroupBy(pp => pp.Parent).Any(pp =>
             {
                 KPolygon poly=null;
                 if (pp.Key is GroupPolygon)
@@ -66,23 +84,44 @@
                 var np = p.X * poly.ScaleX * Math.Cos(poly.Angle) - p.Y * poly.ScaleY * Math.Sin(poly.Angle);
                 var nl = p.X * poly.ScaleX * Math.Sin(poly.Angle) + p.Y * poly.ScaleY * Math.Cos(poly.Angle);
                 if ((p.X != 0 && Math.Abs((np - p.X) / p.X) > 2) || (p.Y != 0 && Math.Abs((nl - p.Y) / p.Y) > 2))
-                { return null; }
+                { return true; }
 
-                return poly;
-            }).ToList();
+                return false;
+            });
+            if (refused)
+            { MessageBox.Show("对模型发生了过大变形,恢复到初始状态"); }
+            return refused;
+        }
+
+        private void RunMove(bool volume)
+        {
             // A single rejected shape aborts the whole move, so either every shape moves or none
             // does.
-            if (plist.Any(pp => pp == null))
-            { MessageBoxResult result = MessageBox.Show("对模型发生了过大变形,恢复到初始状态"); return; }
+            if (IsMoveRefused())
+            {
+                // An earlier run that was not undone is still in effect and can still be undone.
+                if (movestate != MoveState.Applied)
+                { movestate = MoveState.Refused; }
+                return;
+            }
+            MoveShapes(1, volume, editshowpercentage);
+            movestate = MoveState.Applied;
+            movedvolume = volume;
+            movedpercentage = editshowpercentage;
+        }
 
+        /// <summary>
+        /// Moves every shape by the stored offset times direction: 1 to move, -1 to move back.
+        /// </summary>
+        private void MoveShapes(int direction, bool volume, double percentage)
+        {
             // Each group's point list is the selected points with the owning shape's first point
             // appended after them.
             var group = getedit().GroupBy(pp => pp.Parent).Select(pp => new KListPolygon() { Poly = pp.Key, Points = new List<Design.KPoint>(pp.Select(p => p).ToList()) { pp.Key.Points[0] } }).ToList();
-            // Excute marks each shape with IsVolumeController = true, while ExcuteEx sets it to
-            // false; this is the only difference between the two paths.
-            group.ForEach(pp => pp.Poly.IsVolumeController = true);
-            double x = Convert.ToDouble(member[member.Count - 2]);
-            double y = Convert.ToDouble(member[member.Count - 1]);
+            // Excute passes true here and ExcuteEx false; this is the only difference between them.
+            group.ForEach(pp => pp.Poly.IsVolumeController = volume);
+            double x = direction * Convert.ToDouble(member[member.Count - 2]);
+            double y = direction * Convert.ToDouble(member[member.Count - 1]);
 
             group.ForEach(pp =>
             {
@@ -93,16 +132,16 @@
                     // The offset is converted through the first point's ReverseMove. When the
                     // shape has no ConstraintController and the point has PointMoving data, each
                     // axis whose PointMoving entry is non-null is multiplied by
-                    // EditShowPercentage; for example, r.X=10 at 0.5 becomes 5.
+                    // percentage; for example, r.X=10 at 0.5 becomes 5.
                     var r = pp.Poly.Points[0].ReverseMove(x, y);
                     if (pp.Poly.ConstraintController == null && pp.Poly.Points[0].PointMoving != null)
                     {
                         var qrx = pp.Poly.Points[0].PointMoving[0];
                         var qry = pp.Poly.Points[0].PointMoving[1];
                         if (qrx != null)
-                        { r.X = r.X * editshowpercentage; }
+                        { r.X = r.X * percentage; }
                         if (qry != null)
-                        { r.Y = r.Y * editshowpercentage; }
+                        { r.Y = r.Y * percentage; }
                     }
                     // The first point receives the converted offset before pp.Move() runs, so that
                     // call sees the anchor already in its new position.
@@ -115,67 +154,27 @@
 
         public void ExcuteEx()
         {
-            var plist = getedit().GroupBy(pp => pp.Parent).Select(pp =>
-            {
-                KPolygon poly = null;
-                if (pp.Key is GroupPolygon)
-                {
-                    poly = (pp.Key as GroupPolygon).Polygon;
-                }
-                else { poly = pp.Key; }
-
-                var p = poly.Points[0];
-                var np = p.X * poly.ScaleX * Math.Cos(poly.Angle) - p.Y * poly.ScaleY * Math.Sin(poly.Angle);
-                var nl = p.X * poly.ScaleX * Math.Sin(poly.Angle) + p.Y * poly.ScaleY * Math.Cos(poly.Angle);
-                if ((p.X != 0 && Math.Abs((np - p.X) / p.X) > 2) || (p.Y != 0 && Math.Abs((nl - p.Y) / p.Y) > 2))
-                { return null; }
-                
-                return poly;
-            }).ToList();
-            if (plist.Any(pp => pp == null))
-            { MessageBoxResult result = MessageBox.Show("对模型发生了过大变形,恢复到初始状态"); return; }
-
-            var group = getedit().GroupBy(pp => pp.Parent).Select(pp => new KListPolygon() { Poly = pp.Key, Points = new List<Design.KPoint>(pp.Select(p => p).ToList()){ pp.Key.Points[0] } }).ToList();
-
-            group.ForEach(pp => pp.Poly.IsVolumeController = false);
-
-            double x = Convert.ToDouble(member[member.Count - 2]);
-            double y = Convert.ToDouble(member[member.Count - 1]);
-
-            group.ForEach(pp =>
-            {
-                if (pp.Poly.IsSetAngle == true)
-                { pp.Move(x, y); }
-                else
-                {
-                    var r = pp.Poly.Points[0].ReverseMove(x, y);
-                    if (pp.Poly.ConstraintController == null && pp.Poly.Points[0].PointMoving != null)
-                    {
-                        var qrx = pp.Poly.Points[0].PointMoving[0];
-                        var qry = pp.Poly.Points[0].PointMoving[1];
-                        if (qrx != null)
-                        { r.X = r.X * editshowpercentage; }
-                        if (qry != null)
-                        { r.Y = r.Y * editshowpercentage; }
-                    }
-                    pp.Poly.Points[0].Move(r.X, r.Y);
-                    pp.Move();
-                }
-            });
+            RunMove(false);
         }
 
         /// <summary>
-        /// Undo negates both offsets in place, runs Excute, then negates them back, so Member ends
-        /// as it began and the action can be redone; for example, (5,-3) is applied as (-5,3).
-        /// Because it always calls Excute, undo sets IsVolumeController to true.
+        /// Moves back by the stored offset and leaves Member as it is, so the action can be redone;
+        /// for example, (5,-3) is applied as (-5,3). An applied move is taken back in its own mode
+        /// and percentage without a new check, because the check depends on where the first point
+        /// is now. A refused move has nothing to take back.
         /// </summary>
         public void UnExcute()
         {
-            member[member.Count - 2] = -Convert.ToDouble(member[member.Count - 2]);
-            member[member.Count - 1] = -Convert.ToDouble(member[member.Count - 1]);
-            Excute();
-            member[member.Count - 2] = -Convert.ToDouble(member[member.Count - 2]);
-            member[member.Count - 1] = -Convert.ToDouble(member[member.Count - 1]);
+            if (movestate == MoveState.Refused)
+            { return; }
+            if (movestate == MoveState.Applied)
+            {
+                MoveShapes(-1, movedvolume, movedpercentage);
+                movestate = MoveState.NotRun;
+            }
+            // Never run through this action: there is no recorded run, so check and move as Excute.
+            else if (!IsMoveRefused())
+            { MoveShapes(-1, true, editshowpercentage); }
         }
     }
 }
